Loading rotations is too fragile about how column values are stored. A database null or a number such as 1 in IsSystem makes the whole load fail, a null Name comes back empty instead of as the usual "missing" placeholder, and an ID or farmID stored as 32 digits without hyphens is silently read as the empty Guid. Such rows should load with the values they hold: null or blank IsSystem as false, whole numbers as zero or non-zero, null Name as "missing", and unhyphenated Guids intact. Text in IsSystem that makes no sense must still raise an error.

The mapper turns every column into text and then interprets that text. When the column lookup throws, a catch supplies a default: a new random Guid for ID, the empty Guid for farmID, "missing" for Name and "false" for IsSystem. That covers a column that is absent from the record. It does not cover a column that is present but holds a database null, because DBNull.ToString() does not throw. It quietly returns the empty string, and what happens to that then depends on the column.

IsSystem suffers most. The text goes straight to Convert.ToBoolean, which accepts only the words True and False, in any casing and with surrounding white space. An empty string from a null column throws a FormatException, and so does "1" from a numeric column. The summary above MapAll says that an exception from any row propagates and the partly filled list is never returned. One rotation with a null flag therefore costs the user every rotation in that query, including all the healthy ones.

Name fails more quietly. An absent column gives "missing", the same text the private field starts with, while a null column gives "". The two situations mean the same thing to someone looking at a rotation, namely that there is no stored name, so I want them to end in the same placeholder. A column that really holds an empty text is a different case, because somebody stored that value, and I leave it as "".

The Guid columns have a length test in front of the parse. Anything shorter than 36 characters is replaced by the empty Guid before TryParse sees it. The intent is clearly to catch the empty string from a null column, but a Guid written as 32 digits without hyphens is also shorter than 36, and Guid.TryParse reads that form without trouble. The test throws away a perfectly good identifier. For ID that is nasty, since several such rows all arrive carrying the same empty Guid and can no longer be told apart.

Two concrete inputs show the difference. Take a row whose ID is the text 0f8fad5bd9cb469fa16570867728950e, whose Name is null and whose IsSystem is 1. Under the present lines the ID becomes the empty Guid, the Name becomes "", and then Convert.ToBoolean("1") throws, so nothing comes back at all. Under the new lines the ID is 0f8fad5b-d9cb-469f-a165-70867728950e, the Name is "missing", IsSystem is true, and the row joins the list.

The second input is a row with a hyphenated ID, the Name "Corn" and a null IsSystem. Today the first two columns read correctly and the third throws on the empty string. With the new lines the null is recognised before it is turned into text, the default "false" is used, and the rotation loads with IsSystem false. That matches both what an absent column already gives and the initial value of the field, so it introduces no new notion of a default.

The cause common to Name and IsSystem is that absence and null are handled in different places, so I read the value as an object first and decide there. If the lookup throws, or the value is null or DBNull.Value, the caller's default is returned; otherwise the value's own text is. I pass the default in because each column has its own, and the three defaults for farmID, Name and IsSystem stay as they are now. The farmID result for a null column is unchanged as well, since the empty Guid was already what it got.

I deliberately do not send ID through that same reading step. Today an absent ID column gives a new random ID while a null one gives the empty Guid. Merging the two would mean that a null ID turns into a different random identifier on every load, which is a change nobody needs for this problem and which could hide a damaged row. So the ID column keeps its own lookup and fallback, and only the interpretation of its text changes.

For the Guid text the obvious small fix is to lower the limit from 36 to 32. I decide against it because it would alter what happens to junk between 32 and 35 characters long: that text would pass the test, fail to parse, and leave the random ID in place where it now yields the empty Guid. Trying the parse first and looking at the length only when it fails avoids that. Unparseable text under 36 characters still gives the empty Guid, and longer unparseable text still keeps whatever the new object already holds. Only the unhyphenated form changes its outcome.

For the flag I considered catching the FormatException and falling back to false. That would certainly stop the load from failing, but it would also turn a stored 1 into false, which is wrong, and it would swallow text that really is corrupt. Instead I handle blank text, then the boolean words, then whole numbers, where anything but zero counts as true. That includes -1, which some databases use for true. Whatever remains, "maybe" for example, is still handed to Convert.ToBoolean, so it raises the same FormatException as now.

One detail in the number step is culture. The text comes from a plain ToString() on the value, which follows the current culture, so I parse it with the overload of long.TryParse that also follows the current culture. Forcing the invariant culture only on the reading side could reject a minus sign that the writing side had just produced. A decimal with a fractional part, such as "0.5", is not a whole number and still throws, which I think is right for something meant to be a flag.

Dirty tracking needs no attention. The comment after the IsSystem assignment explains that the setters mark the object dirty and that a reset makes a loaded row count as unchanged. So a null name shown as "missing" does not by itself make the rotation look edited. Whether a row whose key is stored without hyphens can also be matched when it is written back depends on the saving code, which still has to be checked. Reading the true ID is needed for that in any case.

Some comments would become false and have to follow. The field comment says the placeholder is used when the Name column can't be read; it needs to mention a null as well. The overview at the top speaks only of unreadable columns and should cover nulls and the wider set of accepted values. The remark that a null name arrives as "", and the one listing "1" as an error, both go. The Rotations type is also named in a typeof in the data class, and that is unaffected because everything new is private to the mapper.

A test should feed the reader from a DataTable, whose data reader makes such rows easy to build. It should pin IsSystem for null, blank, 0, 1, -1, "TRUE" and "false", and a FormatException for "maybe". It should pin Name for an absent column, a null and a stored empty text, since the last one must remain "". For ID it should check the hyphenated and unhyphenated forms, a null giving the empty Guid, and an absent column giving a non-empty one. One case with a null flag between two ordinary rows should confirm that all three come back.

@@ -5,7 +5,8 @@
  * AddToList merges a record into the shared DataAccess.Data.RotationsList by ID. It uses CopyTo to
  * overwrite the first match and deletes any further matches before saving. The nested Reader gives
  * its base class a private Mapper, which builds one Rotations per row, substitutes defaults for
- * unreadable columns and clears IsDirty so loaded rows start clean.
+ * absent or null columns, accepts Guids with or without hyphens and flags stored as words or whole
+ * numbers, and clears IsDirty so loaded rows start clean.
  */
 using DejaDAL.Abstract;
 using DejaVu;
@@ -34,7 +35,7 @@
     private UndoRedo<System.Guid> m_farmID = new UndoRedo<System.Guid>("farmID", System.Guid.Empty);
     /// <summary>
     /// "missing" is also the text that Validate puts in place of an empty name and that the mapper
-    /// uses when the Name column can't be read.
+    /// uses when the Name column is absent or holds a database null.
     /// </summary>
     private UndoRedo<string> m_Name = new UndoRedo<string>("Name", "missing");
     private UndoRedo<bool> m_IsSystem = new UndoRedo<bool>("IsSystem", false);
@@ -305,35 +306,24 @@
                 Rotations result = new Rotations();
 
                 string stringValue = null;
-                System.Guid guidvalue;
 
                 // A missing column makes the lookup throw, and this fallback supplies a new random
                 // ID.
                 try {stringValue = record["ID"].ToString();}
                 catch {stringValue = System.Guid.NewGuid().ToString();};
-                // A hyphenated Guid is 36 characters, so shorter text, such as the "" that a
-                // database null gives through ToString, becomes Guid.Empty. If TryParse still
-                // fails, the constructor's random ID stays.
-                if(stringValue.Length < 36) {stringValue = System.Guid.Empty.ToString();}
-                if(System.Guid.TryParse(stringValue, out guidvalue)) result.ID = guidvalue;
-
-                try {stringValue = record["farmID"].ToString();}
-                catch {stringValue = System.Guid.Empty.ToString();};
-                if(stringValue.Length < 36) {stringValue = System.Guid.Empty.ToString();}
-                if(System.Guid.TryParse(stringValue, out guidvalue)) result.farmID = guidvalue;
-
-                try {stringValue = record["Name"].ToString();}
-                catch {stringValue = "missing";};
-                // A null Name column arrives as "" rather than "missing"; only a missing column
-                // gets the placeholder.
-                result.Name = stringValue;
-
-                try {stringValue = record["IsSystem"].ToString();}
-                catch {stringValue = "false";};
-                // Convert.ToBoolean accepts "True" or "False" in any letter case. Other text, such
-                // as "1" or the "" from a null column, throws a FormatException that propagates
-                // out of Map.
-                result.IsSystem = System.Convert.ToBoolean(stringValue);
+                // A database null arrives here as "" and becomes Guid.Empty. Text of 36 or more
+                // characters that is no Guid leaves the constructor's random ID in place.
+                result.ID = ParseGuid(stringValue, result.ID);
+
+                result.farmID = ParseGuid(
+                    ReadText(record, "farmID", System.Guid.Empty.ToString()), result.farmID);
+
+                // An absent or null Name gets the placeholder; a stored empty text stays "".
+                result.Name = ReadText(record, "Name", "missing");
+
+                // Text that is neither blank, a boolean word nor a whole number throws a
+                // FormatException that propagates out of Map.
+                result.IsSystem = ParseFlag(ReadText(record, "IsSystem", "false"));
 
                 // The setters above marked the object dirty, so this reset makes a freshly loaded
                 // row count as unchanged.
@@ -344,6 +334,52 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Returns the text of a column, or fallback when the column is absent or holds a database
+        /// null.
+        /// </summary>
+        private static string ReadText(IDataRecord record, string column, string fallback)
+        {
+            object value = null;
+            try {value = record[column];}
+            catch {return fallback;}
+
+            if(value == null || value == DBNull.Value) return fallback;
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Accepts every form that Guid.TryParse knows, including 32 digits without hyphens. Other
+        /// text gives Guid.Empty when it is shorter than the 36 characters of a hyphenated Guid,
+        /// and fallback when it is not.
+        /// </summary>
+        private static System.Guid ParseGuid(string text, System.Guid fallback)
+        {
+            System.Guid parsed;
+            if(System.Guid.TryParse(text, out parsed)) return parsed;
+
+            return text.Length < 36 ? System.Guid.Empty : fallback;
+        }
+
+        /// <summary>
+        /// Reads blank text as false, "True" or "False" in any letter case as the word says, and a
+        /// whole number as true unless it is zero.
+        /// </summary>
+        private static bool ParseFlag(string text)
+        {
+            if(string.IsNullOrWhiteSpace(text)) return false;
+
+            bool flag;
+            if(bool.TryParse(text, out flag)) return flag;
+
+            // The text comes from ToString, so it is parsed with the same current culture.
+            long number;
+            if(long.TryParse(text, out number)) return number != 0;
+
+            // Nothing sensible is left, so this throws the FormatException for the caller.
+            return System.Convert.ToBoolean(text);
         }
 
         /// <summary>
